Several grid columns in PatientInfoService follow the same rule, yet each spells it out for itself. Hormone receptor and Her2 status carry identical code mappings. Revision surgery, sentinel node, axilla and reconstruction each repeat the yes/no/unknown mapping. The prae and pathological TNM columns build their text the same way twice. A correction to one copy can easily miss the others, and two columns that should agree then drift apart. Each of these rules should be stated once and shared by its columns. Every cell must show exactly what it shows today, including for empty and unknown codes.

The methods behind these columns look different only in the field they read. GetHormonrezeptorStatus and GetHer2Status run the same three-way test: "P" is positive, "N" is negative, and "NB", "X" or the empty string is unknown. GetRevisionsoperation, GetSentinellymphknotenEntfernung and GetAxilladissektion run another shared test on "J", "N" and "X". GetPraeTNM and GetPathologischesTNM format three values with the same pattern and the same check for all three being empty.

The cost is in maintenance, not in wrong output. The comments already admit the copying: the Her2 method says it has the same mapping as the hormone receptor status, the sentinel method says the same about the revision operation, and the pathological TNM method points back to GetPraeTNM. Where a comment has to promise that two blocks agree, nothing in the code makes them agree. Someone who adds a code to one block has to remember the rest.

There are really three rules here, so I want three private helpers: one for the receptor codes, one for the yes/no/unknown codes and one for the TNM text. Each takes the raw strings and not the FallRow, because the field is the only thing that varies. The column methods stay, with their names and signatures, and become short calls that say which field feeds which rule.

The tempting shortcut is a single code mapper for everything, and I reject it because the two code families disagree. "N" means negative in one and no in the other. More quietly, an empty code reads as unknown for the receptor columns and gives an empty cell for the yes/no/unknown columns. A merged mapper would need a switch for that, which hides the very difference a reader has to know about. I keep the two families apart and let the comment on the yes/no/unknown helper state the contrast.

A dictionary from code to text is another option. I leave it aside because the texts come from PatientenInfoResource, and those are probably looked up by the current UI culture each time they are read. A static table would freeze the texts at first use, and a table built per call buys nothing over three comparisons. The if/else chain is also how these methods are already written, so the helpers look familiar to anyone who knows the present code.

Reconstruction is the one column that is nearly but not quite the same. GetBrustrekonstruktion accepts "J", "N" and "X" with the usual texts and adds "G" for planned. I do not want "G" in the shared helper, because then a "G" stored in the sentinel or axilla field would begin to show as planned, where today it gives an empty cell. So the method deals with "G" itself and hands every other code on.

Testing "G" first instead of third changes nothing. The comparisons are exact string equality against distinct literals, so at most one of them can hold for a given code. "J", "N" and "X" fail the "G" test and reach the helper, which gives the same texts as the present chain. An unrecognised code fails all four tests and ends as an empty string, just as it does now.

Take a case whose Her2Status is "NB" and whose Revisionseingriff is the empty string. Today the Her2 chain falls through "P" and "N", matches "NB" and returns row_Unbekannt, while the revision chain matches nothing and returns "". With the shared helpers, "NB" goes to the receptor mapping and returns row_Unbekannt, and the empty string goes to the yes/no/unknown mapping and returns "". Both cells are unchanged, and the difference in how an empty code is treated survives.

Null deserves a moment, even if the data layer probably never delivers it as a plain value. Comparing a null string with a literal using == is simply false, so the present chains return an empty string for null, in the receptor columns too, because null is not equal to "". Passing that null as an argument and comparing inside the helper gives the same answer. I add no guard, since a guard could only blur the line between null and empty.

For TNM the details worth keeping are the separators and the blank rule. The present code formats all three parts as "{0}, {1}, {2}" and replaces the result with "" only when every raw value is empty. If praeT is filled while praeN and praeM are empty, both ", " separators stay in the cell. That may not be pretty, but it is today's display, so the shared helper keeps the same format string and the same three-way check.

The emptiness check has to look at the raw values and not at the joined text. With three empty parts the joined text still contains the commas, so testing it for emptiness would never blank the cell. I pass t, n and m unformatted and let the helper both format and check them. That also gives the comment about the separators one home next to the code it explains. The parameters are strings, which is what the TNM fields should be.

Reading each field once at the call, instead of once per comparison, is a small side effect. The values come from a row that these methods only read, so one read and three reads give the same code. For the TNM columns the three fields are now all read before the first is formatted, which has no visible effect either unless a field read itself fails, and in that case the failure still surfaces from the same column method.

The grid control calls GetAllPatientsInformationBindinglist on a new PatientInfoService and binds the returned list as its data source. Nothing in that contract moves: the public method keeps its name, parameter and result type, and the helpers are private. I keep them as instance methods, in line with the private methods around them. No new using is needed, because the helpers work on strings with the Utils and PatientenInfoResource members already called here.

A test should go through the public method and pin the cells where the rules differ: "P", "N", "NB", "X" and "" for both receptor columns, and "J", "N", "X", "" and an unknown code for the yes/no/unknown columns. It should check that "G" shows as planned for reconstruction and as empty for sentinel. For both TNM columns, one case with all parts empty and one with a single part filled covers the blank rule and the kept separators.

@@ -146,102 +146,88 @@
 
         private string GetPraeTNM(FallRow f)
         {
+            return GetTNMText(f.praeT, f.praeN, f.praeM);
+        }
+
+        private string GetHormonrezeptorStatus(FallRow f)
+        {
+            return GetRezeptorStatusText(f.RezeptorStatus);
+        }
+
+        private string GetHer2Status(FallRow f)
+        {
+            return GetRezeptorStatusText(f.Her2Status);
+        }
+
+        /// <summary>
+        /// Shared mapping for the hormone receptor and Her2 columns. "NB", "X" and the empty
+        /// string all read as unknown; null or any other code gives an empty cell.
+        /// </summary>
+        private string GetRezeptorStatusText(string status)
+        {
+            var res = "";
+            if (status == "P")
+                res = PatientenInfoResource.row_Positiv;
+            else if (status == "N")
+                res = PatientenInfoResource.row_Negativ;
+            else if (status == "NB" || status == "X" || status == "")
+                res = PatientenInfoResource.row_Unbekannt;
+            return res;
+        }
+        private string GetRevisionsoperation(FallRow f)
+        {
+            return GetJaNeinUnbekanntText(f.Revisionseingriff);
+        }
+
+        private string GetBrustrekonstruktion(FallRow f)
+        {
+            // Adds "G" (planned) to the usual J/N/X codes. It is handled here so that the other
+            // J/N/X columns keep giving an empty cell for it.
+            if (f.Rekonstruktion == "G")
+                return PatientenInfoResource.row_Geplant;
+            return GetJaNeinUnbekanntText(f.Rekonstruktion);
+        }
+
+        private string GetSentinellymphknotenEntfernung(FallRow f)
+        {
+            return GetJaNeinUnbekanntText(f.Sentinel);
+        }
+
+        private string GetAxilladissektion(FallRow f)
+        {
+            return GetJaNeinUnbekanntText(f.Axilla);
+        }
+
+        /// <summary>
+        /// Shared J/N/X mapping. An empty code gives an empty cell here, unlike in
+        /// GetRezeptorStatusText, where it reads as unknown.
+        /// </summary>
+        private string GetJaNeinUnbekanntText(string code)
+        {
+            var res = "";
+            if (code == "J")
+                res = PatientenInfoResource.row_Ja;
+            else if (code == "N")
+                res = PatientenInfoResource.row_Nein;
+            else if (code == "X")
+                res = PatientenInfoResource.row_Unbekannt;
+            return res;
+        }
+
+        private string GetPathologischesTNM(FallRow f)
+        {
+            return GetTNMText(f.pT, f.pN, f.pM);
+        }
+
+        /// <summary>
+        /// Joins the three raw TNM values into one display text for both TNM columns.
+        /// </summary>
+        private string GetTNMText(string t, string n, string m)
+        {
             // The joined string is built first and dropped only when all three raw values are
             // empty, so a partly filled set keeps both ", " separators.
-            var res = string.Format("{0}, {1}, {2}", Utils.FormatTNMForDisplayingOnInterface(f.praeT), Utils.FormatTNMForDisplayingOnInterface(f.praeN), Utils.FormatTNMForDisplayingOnInterface(f.praeM));
-            if (Utils.isValueEmpty(f.praeT) && Utils.isValueEmpty(f.praeN) && Utils.isValueEmpty(f.praeM))
-                res = "";
-            return res;
-        }
-
-        private string GetHormonrezeptorStatus(FallRow f)
-        {
-            var res = "";
-            // "NB", "X" and the empty string all read as unknown; null or any other code gives an
-            // empty cell.
-            if (f.RezeptorStatus == "P")
-                res = PatientenInfoResource.row_Positiv;
-            else if (f.RezeptorStatus == "N")
-                res = PatientenInfoResource.row_Negativ;
-            else if (f.RezeptorStatus == "NB" || f.RezeptorStatus == "X" || f.RezeptorStatus == "")
-                res = PatientenInfoResource.row_Unbekannt;
-
-            return res;
-        }
-
-        private string GetHer2Status(FallRow f)
-        {
-            var res = "";
-            // Same mapping as the hormone receptor status, applied to the Her2 code.
-            if (f.Her2Status == "P")
-                res = PatientenInfoResource.row_Positiv;
-            else if (f.Her2Status == "N")
-                res = PatientenInfoResource.row_Negativ;
-            else if (f.Her2Status == "NB" || f.Her2Status == "X" || f.Her2Status == "")
-                res = PatientenInfoResource.row_Unbekannt;
-
-            return res;
-        }
-        private string GetRevisionsoperation(FallRow f)
-        {
-            var res = "";
-            // Here an empty code gives an empty cell, unlike the receptor status helpers, where it
-            // reads as unknown.
-            if (f.Revisionseingriff == "J")
-                res = PatientenInfoResource.row_Ja;
-            else if (f.Revisionseingriff == "N")
-                res = PatientenInfoResource.row_Nein;
-            else if (f.Revisionseingriff == "X")
-                res = PatientenInfoResource.row_Unbekannt;
-            return res;
-        }
-
-        private string GetBrustrekonstruktion(FallRow f)
-        {
-            var res = "";
-            // Adds "G" (planned) to the usual J/N/X codes.
-            if (f.Rekonstruktion == "J")
-                res = PatientenInfoResource.row_Ja;
-            else if (f.Rekonstruktion == "N")
-                res = PatientenInfoResource.row_Nein;
-            else if (f.Rekonstruktion == "G")
-                res = PatientenInfoResource.row_Geplant;
-            else if (f.Rekonstruktion == "X")
-                res = PatientenInfoResource.row_Unbekannt;
-            return res;
-        }
-
-        private string GetSentinellymphknotenEntfernung(FallRow f)
-        {
-            var res = "";
-            // Same J/N/X mapping as the revision operation.
-            if (f.Sentinel == "J")
-                res = PatientenInfoResource.row_Ja;
-            else if (f.Sentinel == "N")
-                res = PatientenInfoResource.row_Nein;
-            else if (f.Sentinel == "X")
-                res = PatientenInfoResource.row_Unbekannt;
-            return res;
-        }
-
-        private string GetAxilladissektion(FallRow f)
-        {
-            var res = "";
-            // Same J/N/X mapping, read from the Axilla field.
-            if (f.Axilla == "J")
-                res = PatientenInfoResource.row_Ja;
-            else if (f.Axilla == "N")
-                res = PatientenInfoResource.row_Nein;
-            else if (f.Axilla == "X")
-                res = PatientenInfoResource.row_Unbekannt;
-            return res;
-        }
-
-        private string GetPathologischesTNM(FallRow f)
-        {
-            // Same construction as GetPraeTNM, but from the pathological pT, pN and pM fields.
-            var res = string.Format("{0}, {1}, {2}", Utils.FormatTNMForDisplayingOnInterface(f.pT), Utils.FormatTNMForDisplayingOnInterface(f.pN), Utils.FormatTNMForDisplayingOnInterface(f.pM));
-            if (Utils.isValueEmpty(f.pT) && Utils.isValueEmpty(f.pN) && Utils.isValueEmpty(f.pM))
+            var res = string.Format("{0}, {1}, {2}", Utils.FormatTNMForDisplayingOnInterface(t), Utils.FormatTNMForDisplayingOnInterface(n), Utils.FormatTNMForDisplayingOnInterface(m));
+            if (Utils.isValueEmpty(t) && Utils.isValueEmpty(n) && Utils.isValueEmpty(m))
                 res = "";
             return res;
         }
